With in-screen controls, touches are judged afresh every tick by where they are, not by what the finger was doing. Two fingers on the left half both feed the pad, a thumb steering past the middle loses it, and a steering finger that slides over a button presses it. Each finger should keep the job it came down with, steering or pressing buttons, until it is lifted. Only one finger steers at a time, and another waiting on that side takes over afterwards. If the touch panel disconnects, the action button must not stay held.

The touch code has no memory of fingers. On every tick, handleWP7Touch walks the touch collection and hands processTouch a position and a flag saying whether the touch is new. Everything else is decided from that position alone: which button rectangle it falls in, and whether it is in the left half of the GUI. A thumb that has been steering for two seconds and one that has just landed on the same spot look the same.

That is the root of three awkward cases. The first is two fingers on the left half. Both satisfy touchPosition.X < g.guiWidth / 2, so both call setTap in the same tick with different positions. Take a guiWidth of 800, one finger steering at X 150 and another resting at X 300. Today the pad receives 150 and then 300, or the reverse, depending on collection order. I expect the last call to win, so a resting finger can take the steering away.

The second case is drift across the middle. With the same width, a thumb that slides from X 390 to X 410 stops satisfying the comparison, so setTap is not called for it. The up-to-date check after the loop then finds no fresh tap and calls noTap, and the player most likely stops moving although the thumb never left the glass. For a pad described as floating, that hidden edge is a poor surprise.

The third case is crossover between steering and buttons. The action and jump tests accept any touch that is down, so a steering thumb that wanders over either rectangle presses it. In the other direction, a finger that pressed a button and slides into the left half starts feeding the pad. Neither is what the player meant when that finger came down.

The cure is to decide once per finger and remember the decision. TouchLocation carries an Id that stays with a contact while it lasts, so a dictionary from that Id to a small private enum is enough. A finger works the buttons, has the pad, or waits for the pad because someone else has it. I prefer this to a single remembered pad Id, because that would stop two fingers fighting but would not keep a button finger from becoming a steering finger halfway through.

I considered enlarging the pad zone or adding a tolerance band around the middle. Either only moves the edge: a thumb can still cross it, and two fingers can still compete. Remembering the job makes the position matter at the start of the contact, which is when it says something about intent.

The starting rule is that a finger is a pad candidate if in-screen controls are on, it is in the left half, and it is not on the action, jump or grab rectangle. Any other finger works the buttons. Letting buttons win matters only if one of those rectangles reaches into the left half. Today such a touch would do both things at once, and a finger with one job has to choose. Where the rectangles lie still has to be checked, but I expect them to be on the right. With any other control method, every finger gets the button job, and the three button tests behave as they do now.

A button finger keeps today's freedom to slide between action and jump, since both tests still run on its current position whenever it is down. Grab still needs a new press, so a finger that slides onto it does nothing there. A finger in the right half that starts on no button also gets the button job, so it can still slide onto jump. What it can no longer do is start steering by crossing the middle.

Handing over the pad needs some care. If the steering finger lifts while another waits, giving the waiting finger the pad in the same tick would call setTap with a distant position and no release in between. A floating pad probably keeps its centre through that, so the direction could jump. I therefore keep the pad free for the tick in which its finger disappears. No setTap happens, the existing check calls noTap, and the waiting finger takes over on the next tick. The price is one tick without steering, and a finger landing in that very tick also waits for the next one.

Lifted fingers have to be found in two ways, because a touch can show up as Released or can simply be absent from the collection. FindById followed by a test that the state is Pressed or Moved covers both. I copy the keys to a list before removing entries, since a dictionary must not change while its keys are being enumerated. System.Linq is already imported for that, and only System.Collections.Generic is new.

A finger can also be first seen as Moved, for instance if its press happened while a replay was driving the controls. It then gets its job from where it is at that point, which is the best information available. Because touches are not read during a replay, I clear the remembered jobs on that path, so a job from before the replay does not carry over. Clearing on every replayed tick costs next to nothing.

The disconnected branch has a related gap. It returns before continuousAction is reset, and live does not clear that flag with the one-shot ones. If the panel drops out while action is held, the flag stays true, and a press on the first tick after reconnecting produces no action edge because previousContinuous is still true. Moving the reset above the branch means no fingers implies nothing held. The branch also forgets the jobs, so contacts after a reconnect start clean.

In the example, with the finger at 150 first, the pad now receives only 150 while the other finger waits. When the first lifts, there is one released tick and then the pad gets the second finger's position. For the drifting thumb, X 410 still reaches setTap, and getAxis should go on giving a direction. I am assuming setTap accepts points beyond the middle. Since only the sign of vaxis.X is used afterwards, a larger deflection should do no harm, but this is worth trying on a device.

Tests should feed sequences of touches, not single positions. They should pin that a second left-half finger does not reach setTap while the first is down, that it does from the tick after the handover, and that a steering finger over the jump rectangle leaves jump false. They should also pin that a button finger crossing the middle never steers, that sliding from action to jump still works, and that continuousAction is false after a disconnect. The public flags and live keep their names and signatures, so code that reads the controls needs no change.

@@ -1,8 +1,11 @@
 /*
  * Turns touch input into the per-tick control flags the game reads: left, right, down, jump and
  * action, plus the held continuousAction. live clears the one-shot flags, then either replays
- * recorded controls or reads touches. Touches go through handleWP7Touch and processTouch, which
- * press the on-screen buttons and feed the left half of the screen to the shared virtual pad.
+ * recorded controls or reads touches. handleWP7Touch gives each finger one job when it is first
+ * seen, and the finger keeps that job until it is lifted: a finger that starts on the left half
+ * of the screen, away from the buttons, drives the shared virtual pad, and any other finger
+ * presses the on-screen buttons. Only one finger has the pad; others that start on its side wait
+ * for it. processTouch then carries out the job of each finger.
  * Afterward, action is derived from the moment continuousAction turns on, and the result is
  * recorded for replay unless a replay is running.
  */
@@ -10,6 +13,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Snippets;
 using Android.Views;
@@ -39,7 +43,8 @@
         public bool action;
 
         /// <summary>
-        /// True while the action button is held; action is the one-tick edge of this.
+        /// True while the action button is held; action is the one-tick edge of this. A finger that
+        /// is driving the virtual pad, or waiting for it, does not hold the button by passing over it.
         /// </summary>
         public bool continuousAction;
 
@@ -52,6 +57,32 @@
 
         public float accelerometerNormalizedXAxis;
 
+        /// <summary>
+        /// What a finger does from the moment it is first seen until it is lifted.
+        /// </summary>
+        private enum TouchJob
+        {
+            /// <summary>
+            /// Presses whichever on-screen button it is over.
+            /// </summary>
+            Buttons,
+
+            /// <summary>
+            /// Drives the virtual pad, wherever it slides. At most one finger has this job.
+            /// </summary>
+            Pad,
+
+            /// <summary>
+            /// Started on the pad side while the pad was taken. Does nothing until it gets the pad.
+            /// </summary>
+            WaitingForPad
+        }
+
+        /// <summary>
+        /// The job of every finger that is down, by touch id.
+        /// </summary>
+        private Dictionary<int, TouchJob> touchJobs = new Dictionary<int, TouchJob>();
+
 
 
         void handleWP7Accelerometer()
@@ -62,26 +93,34 @@
         {
             TouchCollection arrayTouchState = GestureManager.getTouchState();
 
-            // With no touch panel, the pad is released and no button is pressed this tick.
+            // Reset before anything else, so it is true only while some finger is found on the
+            // action button this tick, and never when the panel is gone.
+            continuousAction = false;
+
+            // With no touch panel, the pad is released, all fingers are forgotten and no button is
+            // pressed this tick.
             if (!arrayTouchState.IsConnected)
             {
+                touchJobs.Clear();
                 g.virtualPad.noTap(g.tordeNoTime);
                 return;
             }
 
-            // Reset before the loop, so it is true only while some touch is on the action button
-            // this tick.
-            continuousAction = false;
+            // When the pad finger has just been lifted, nobody takes the pad this tick. The pad is
+            // released below, and a waiting finger starts on it cleanly in the next tick.
+            bool padJustLifted = forgetLiftedTouches(arrayTouchState);
 
             foreach (TouchLocation touchState in arrayTouchState)
             {
-                if (touchState.State == TouchLocationState.Pressed || touchState.State==TouchLocationState.Moved)
+                if (isTouchDown(touchState))
                 {
                     bool firstTap = (touchState.State == TouchLocationState.Pressed);
 
                     Vector2 guiPos = GestureManager.screenPositionToGUI(touchState.Position);
 
-                    processTouch(guiPos, firstTap);
+                    TouchJob job = getTouchJob(touchState.Id, guiPos, !padJustLifted);
+
+                    processTouch(guiPos, firstTap, job);
 
                 }
             }
@@ -91,7 +130,8 @@
             if (!g.virtualPad.informationIsUpToDate(g.tordeNoTime))
             {
                 // No touch reached setTap in this millisecond, so the pad is released instead of
-                // keeping a stale position.
+                // keeping a stale position. This also separates two fingers that use the pad one
+                // after the other.
                 g.virtualPad.noTap(g.tordeNoTime);
             }
 
@@ -110,36 +150,123 @@
 
         }
 
-        private void processTouch(Vector2 touchPosition, bool firstPress)
-        {
+        private static bool isTouchDown(TouchLocation touchState)
+        {
+            return touchState.State == TouchLocationState.Pressed || touchState.State == TouchLocationState.Moved;
+        }
+
+        /// <summary>
+        /// Drops the jobs of the fingers that are no longer down. Returns true when one of them
+        /// had the pad.
+        /// </summary>
+        private bool forgetLiftedTouches(TouchCollection arrayTouchState)
+        {
+            bool padLifted = false;
+
+            // The keys are copied because entries are removed on the way.
+            foreach (int id in touchJobs.Keys.ToList())
+            {
+                // A lifted finger is either reported as released or missing altogether.
+                TouchLocation touchState;
+                if (arrayTouchState.FindById(id, out touchState) && isTouchDown(touchState))
+                {
+                    continue;
+                }
+
+                if (touchJobs[id] == TouchJob.Pad)
+                {
+                    padLifted = true;
+                }
+
+                touchJobs.Remove(id);
+            }
+
+            return padLifted;
+        }
+
+        /// <summary>
+        /// Returns the job of a finger, choosing it from the position when the finger is new. A
+        /// finger waiting for the pad gets it here once it is free and padAvailable is true.
+        /// </summary>
+        private TouchJob getTouchJob(int id, Vector2 touchPosition, bool padAvailable)
+        {
+            TouchJob job;
+
+            if (!touchJobs.TryGetValue(id, out job))
+            {
+                job = startsOnPadSide(touchPosition) ? TouchJob.WaitingForPad : TouchJob.Buttons;
+            }
+
+            if (job == TouchJob.WaitingForPad && padAvailable && !touchJobs.ContainsValue(TouchJob.Pad))
+            {
+                job = TouchJob.Pad;
+            }
+
+            touchJobs[id] = job;
+            return job;
+        }
+
+        private bool startsOnPadSide(Vector2 touchPosition)
+        {
+            if (g.cfg.controlMethod != ControlMethod.InScreenControls)
+            {
+                return false;
+            }
+
+            // The floating pad belongs to the left half of the GUI, but buttons go first.
+            return touchPosition.X < g.guiWidth / 2
+                && !isOnActionButton(touchPosition)
+                && !isOnJumpButton(touchPosition)
+                && !isOnGrabButton(touchPosition);
+        }
+
+        private bool isOnActionButton(Vector2 touchPosition)
+        {
+            return g.game.getActionButtonPlace().Contains((int)touchPosition.X, (int)touchPosition.Y);
+        }
+
+        private bool isOnJumpButton(Vector2 touchPosition)
+        {
+            return g.game.getJumpButtonPlace().Contains((int)touchPosition.X, (int)touchPosition.Y);
+        }
+
+        private bool isOnGrabButton(Vector2 touchPosition)
+        {
+            return g.game.getGrabButtonPlace().Contains((int)touchPosition.X, (int)touchPosition.Y);
+        }
+
+        private void processTouch(Vector2 touchPosition, bool firstPress, TouchJob job)
+        {
+            if (job == TouchJob.Pad)
+            {
+                // The control method may have changed since this finger came down.
+                if (g.cfg.controlMethod == ControlMethod.InScreenControls)
+                {
+                    g.virtualPad.setTap(g.tordeNoTime, touchPosition);
+                }
+                return;
+            }
+
+            if (job == TouchJob.WaitingForPad)
+            {
+                return;
+            }
 
             // Action and jump respond to held or moving touches. Grab (down) responds only to a
             // new press, so a finger resting there does not keep grabbing.
-            if (g.game.getActionButtonPlace().Contains((int)touchPosition.X, (int)touchPosition.Y))
+            if (isOnActionButton(touchPosition))
             {
                 continuousAction = true;
             }
 
-            if (g.game.getJumpButtonPlace().Contains((int)touchPosition.X, (int)touchPosition.Y))
+            if (isOnJumpButton(touchPosition))
             {
                 jump = true;
             }
 
-            if (firstPress)
-            {
-                if (g.game.getGrabButtonPlace().Contains((int)touchPosition.X, (int)touchPosition.Y))
-                {
-                    down = true;
-                }
-            }
-
-            if (g.cfg.controlMethod == ControlMethod.InScreenControls)
-            {
-                // Touches on the left half of the GUI drive the floating pad.
-                if (touchPosition.X < g.guiWidth / 2)
-                {
-                    g.virtualPad.setTap(g.tordeNoTime, touchPosition);
-                }
+            if (firstPress && isOnGrabButton(touchPosition))
+            {
+                down = true;
             }
         }
         void handleKeyboard()
@@ -208,6 +335,9 @@
             // During a replay, recorded controls replace live input, except while paused.
             if (!g.pauseMode && ReplayHelper.isReplayModeActive())
             {
+                // Touches are not read during a replay, so the jobs of the fingers are forgotten.
+                touchJobs.Clear();
+
                 // Check for repetition
                 ReplayHelper.reproduceControls();
                 return;
